Callers of the trace class have to hand Msg a finished string or object. Whether the level is allowed is decided only inside Msg, so a detailed Info or Verbose message is put together in full and then thrown away when tracing is turned down. Callers should be able to pass Msg a format string with its arguments and have the text composed only if it will be written. They should also be able to ask beforehand whether a level would be written. Existing Msg calls must keep writing the same lines under the same conditions.

Both Msg methods take something already built: one a string, the other an object. Each makes the timestamp category, works out hProgTrace and passes the result to Trace.WriteLineIf. That suppresses the output correctly, but by the time hProgTrace is known the caller has already paid for the text. With a string argument, every concatenation and every ToString call has happened before Msg is entered.

The cause is that the decision lives in a local variable. The test compares the assembly's own switch with the level, then the logger's last known switch with the level, and finally lets Error through regardless. A caller who wants to skip expensive work would have to repeat all three parts, and the file itself already holds the test twice, once per Msg method. A third copy in calling code would be easy to get wrong, most likely by forgetting the logger's switch.

So the decision becomes a method of its own, IsEnabled, which takes a TraceLevel and returns what hProgTrace holds today. Both existing Msg methods use it, so the answer a caller gets and the behaviour of Msg cannot drift apart. The comment explaining the ordering of TraceLevel moves along with the comparison, since that is where a reader needs it. I keep the three operands in their present order, so the switches are consulted in the same sequence as now.

On top of that comes a Msg overload with a format string and a params array. It asks IsEnabled first and calls string.Format only on a yes, then hands the finished string to the two-argument Msg. Going through that method means the category is still built in one way for string messages. The level is tested a second time there, which is two integer comparisons at most plus the Error check, and I prefer that to another copy of the category expression.

A delegate that produces the text would also postpone the work, and it would cover costly arguments as well. However, an overload taking a delegate beside the string and object ones would make a call with a bare null ambiguous, because neither string nor the delegate type is the better match. The format version avoids this: for two arguments the compiler prefers the method without the params expansion. A message such as "{not a placeholder}" passed alone therefore still reaches the string method and is written literally. For arguments that are themselves expensive to obtain, the caller can ask IsEnabled.

Take the assembly switch at Warning, the logger's switch at Off, and an Info message saying that 250 items were fetched. Today the caller builds "Fetched 250 items", Msg computes 2 >= 3 and 0 >= 3, both false, the level is not Error, and the string is dropped. With the new overload the caller passes "Fetched {0} items" and 250; IsEnabled gives the same false, and neither the text nor the timestamp is ever made. If the logger's switch is at Verbose instead, 4 >= 3 is true, and the line reads "Fetched 250 items" either way.

Two odd corners of the test must survive. Error is written even with both switches at Off, so IsEnabled(TraceLevel.Error) is true there. A message sent with level Off also passes always, because any switch level is at least 0. That is a little strange, but it is what Msg does now, and IsEnabled should report it truthfully instead of tidying it away.

The new overload has one property worth knowing: a malformed format string, or one with more placeholders than arguments, raises a FormatException only when the level is enabled. That is the price of postponing the work, and string.Format behaves the same way wherever it is called. I leave it to surface and do not swallow it, since a silent fallback would hide a mistake in the calling code. The class comment also needs a sentence on both additions, because it describes when Msg writes.

A test should pin down that an argument whose ToString counts its calls is left untouched when the level is blocked, and that the composed text arrives at a listener when either switch alone allows it. It should also check that IsEnabled agrees with the string and object Msg methods for every level, Off and Error included, and that a lone string containing braces is still written unchanged. The switches are shared static state, so such a test probably has to restore their levels afterwards.

@@ -3,7 +3,9 @@
  * by the executing assembly's name as the category of each line. The static constructor builds one
  * TraceSwitch per assembly, named from the assembly name plus "TraceLevel". Msg writes only when
  * this switch or the logger's last known switch allows the level, and Error messages are always
- * written. Exception ignores both switches and always writes.
+ * written. IsEnabled gives the same answer without writing anything, and the Msg overload that takes
+ * a format string composes its text only when the level is enabled. Exception ignores both switches
+ * and always writes.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +35,21 @@
             set { swich.Level = value; }
         }
 
+        /// <summary>
+        /// Tells whether Msg would write a message of the given level at this moment. Callers can
+        /// ask before doing costly work that only feeds a trace line.
+        /// </summary>
+        /// <param name="level">The level the message would be written with.</param>
+        internal static bool IsEnabled(TraceLevel level)
+        {
+            // TraceLevel rises from Off=0 through Error=1, Warning=2, Info=3 to Verbose=4, so a switch
+            // at Warning (2) passes Warning and Error messages but blocks Info (3). Error passes even
+            // when both switches are Off.
+            return ((int)swich.Level >= (int)level) ||
+                ((int)Logger.DefaultInstance.LastKnownTraceSwitch.Level >= (int)level) ||
+                (level == TraceLevel.Error);
+        }
+
         static RTCTrace()
         {
             assemblyName = Assembly.GetExecutingAssembly().GetName();
@@ -57,20 +74,31 @@
         internal static void Msg(TraceLevel level, string s)
         {
             string dt = DateTime.Now.ToString(dateFormat) + " " + assemblyName.Name;
-		// TraceLevel rises from Off=0 through Error=1, Warning=2, Info=3 to Verbose=4, so a switch
-		// at Warning (2) passes Warning and Error messages but blocks Info (3). Error passes even
-		// when both switches are Off.
-		bool hProgTrace = (((int)swich.Level >= (int)level) ||
-                            ((int)Logger.DefaultInstance.LastKnownTraceSwitch.Level >= (int)level) || (level == TraceLevel.Error)) ? true : false;
+            bool hProgTrace = IsEnabled(level);
             //For tracing passthrough
             Trace.WriteLineIf(hProgTrace, s, dt);
+        }
+
+        /// <summary>
+        /// Writes a message composed from a format string and its arguments. The text is composed
+        /// only when the level is enabled, so a blocked message costs no formatting and no ToString
+        /// calls on the arguments.
+        /// </summary>
+        /// <param name="level">The level of the message.</param>
+        /// <param name="format">A format string as understood by string.Format.</param>
+        /// <param name="args">The values for the placeholders in the format string.</param>
+        internal static void Msg(TraceLevel level, string format, params object[] args)
+        {
+            if (IsEnabled(level))
+            {
+                Msg(level, string.Format(format, args));
+            }
         }
 
         internal static void Msg(TraceLevel level, object o)
         {
             string dt = DateTime.Now.ToString(dateFormat) + " " + assemblyName.Name;
-		bool hProgTrace = (((int)swich.Level >= (int)level) ||
-                            ((int)Logger.DefaultInstance.LastKnownTraceSwitch.Level >= (int)level) || (level == TraceLevel.Error)) ? true : false;
+            bool hProgTrace = IsEnabled(level);
             //For tracing passthrough
             Trace.WriteLineIf(hProgTrace, o, dt);
         }
